The level-up gold reward is always drawn with an equal chance from its four amounts. Designers cannot make the large amounts rarer than the small ones without changing code. The only way to shape the reward today is to repeat values in the amount table, and the game has no way to tell the player the odds.

I want a tunable relative chance for each reward amount, kept next to the amounts. A bad table should fall back safely. The game should also be able to ask how likely each amount is. The default tuning must keep today's behaviour.

GetLVUPGold draws an index with GetRandom(0,LvUP_Gold.Length) and returns that entry. The int overload of GetRandom goes straight to Random.Range(min,max), which leaves out its upper bound. With the table {100,200,300,400}, the index is 0 to 3 and every amount has one chance in four. Its summary comment says exactly that. Nothing else in the class shapes the draw.

The weakness is that the distribution is built into the call. A designer who wants 400 gold to be a treat rather than a quarter of all level-ups has only one option, which is to write duplicates into LvUP_Gold, such as three 100s and one 400. That works, but it changes the table's length and meaning. It also makes the table hard to read at a glance. The level-up UI probably wants to show "chance of the big reward" at some point, and there is nothing to ask for that today.

So the option I want is a second int table, LvUP_GoldWeight, next to LvUP_Gold. It has the same order and length, and each entry is a relative chance. A relative integer weight suits a class that already keeps its tuning as plain public static ints. IsFlashBall works in whole percent against nFlashBallValue, but percentages would force the designer to make the entries add up to 100. Weights have no such rule. I also keep LvUP_Gold as its own table rather than folding amount and weight into a pair type. The test asserts that the player's gold after a level-up is contained in LvUP_Gold, and other code may read the table too, so its type and contents must stay as they are.

The default weights are {1,1,1,1}, and this matters more than it looks. With equal weights the total is 4, so the new draw makes exactly the call Random.Range(0,4) that the old code made. The cumulative walk then maps roll r straight to index r. For example, a roll of 2 gives index 2 and 300 gold today, and it gives index 2 and 300 gold afterwards. The reward the level-up screen receives from GetLVUPGold stays identical for the same random state, not merely identical in distribution. Only a designer who changes the weights sees a difference.

The draw itself becomes a small general helper, GetWeightedIndex(int[] weights). It sits next to the int GetRandom, because it depends on that overload excluding max. It sums the weights above 0, rolls GetRandom(0,total), and walks the entries. Each entry whose weight is 0 or less is skipped. For the others it returns i if the roll is below the weight, and otherwise subtracts the weight and goes on.

Take weights {40,30,20,10}. The total is 100. A roll of 75 passes 40 (leaving 35) and 30 (leaving 5), then stops at 20, giving index 2 and 300 gold. A roll of 95 runs through to index 3 and 400 gold. Each index wins exactly weight-many of the total possible rolls. The final return of weights.Length - 1 after the loop cannot be reached when the total is positive, because the roll is always below the total. It is there only so every path returns.

I make the helper public because IsFlashBall-style rolls elsewhere may want it later. That means it has to be safe alone. When no weight is above 0 it falls back to GetRandom(0,weights.Length), a plain uniform pick.

The level-up weights need their own cleanup before they reach the helper. GetLvUpGoldWeights builds an array the length of LvUP_Gold. It copies LvUP_GoldWeight only when that table is non-null and has the same length. Negative entries are clamped to 0. If the sum is then 0, every entry becomes 1. I chose to treat a length mismatch as "ignore the weights" rather than "treat missing entries as 0". A mismatch almost certainly means someone extended one table and forgot the other. Silently making the new amounts impossible would be a worse surprise than an even spread.

That same cleaned array feeds GetLVUPGoldChance(int index). It returns weights[index] divided by their sum, as a float from 0 to 1. An index below 0 or past LvUP_Gold.Length-1 gives 0 instead of throwing. That is reasonable for a display query. The division is safe: a valid index means the table has at least one entry, and the cleanup guarantees a positive sum. With the defaults, GetLVUPGoldChance(0) is 0.25. With {40,30,20,10}, index 3 gives 0.1. Using the same cleanup for both the draw and the odds means the number shown to the player always matches what the roll does, including in the fallback cases.

A wrong table should not fail silently, since the fallback would hide the mistake. SetConstData is the one place the game runs once at startup; Manager_Game calls it. At its end I add a Debug.LogWarning when LvUP_GoldWeight is null or its length differs from LvUP_Gold. The draw does not depend on SetConstData having run, because the weight table is a field initializer like LvUP_Gold. So the header comment's rule that SetConstData must run first still covers only GetCol and the button animation lists. I extend that comment with a sentence saying the weighted reward does not need it, so nobody moves the tables into SetConstData.

The summary on GetLVUPGold currently says the pick is "with equal chance". After this change that is only true for the default weights, so I rewrite it to describe the weighted pick. The new wording notes that the default equal weights reproduce the old behaviour roll for roll. The new table, the cleanup and the helper each get a short summary in the same /// style the class already uses. Everything keeps the file's layout: tabs, aligned assignments and braces on the same line.

Edge cases I have considered: an empty LvUP_Gold; a weight table of all zeros or all negatives; a single positive weight among zeros; and a null weight table.

With an empty LvUP_Gold, the cleaned array is empty and the helper calls GetRandom(0,0). That returns 0 in Unity, and the index into the empty table throws. That is exactly what happens today with Random.Range(0,0), so nothing gets worse. With all-zero or all-negative weights, the result is an even spread plus the absence of a warning, since the length matches. That is acceptable because the designer explicitly set those values. A single positive weight among zeros always picks that one entry, which is a legitimate way to pin the reward during testing. A null weight table triggers both the warning and the even spread.

The existing assertion that the player's gold lies in LvUP_Gold keeps holding, because every path still returns an entry of that table.

Tests should pin down several things. GetLVUPGoldChance sums to 1 across all indexes. It returns 0.25 for each entry with the defaults and 0 for -1 and for LvUP_Gold.Length. After Random.InitState with a fixed seed, GetLVUPGold returns the same sequence as a bare Random.Range(0,4) lookup under default weights. Setting the weights to {0,0,0,5} always yields 400. A mismatched length such as {1,1} falls back to 0.25 per entry. Tests that change LvUP_GoldWeight must restore it afterwards, because it is shared static state.

@@ -2,7 +2,8 @@
  * Holds game-wide tuning numbers and shared static helpers: random rolls through
  * UnityEngine.Random, button scale-animation presets, a ball display-string table and iTween scale
  * shortcuts. SetConstData must run once before GetCol, BtnDownAnima or BtnUpAnima are used, since
- * those fields stay null until it fills them.
+ * those fields stay null until it fills them. The level-up gold reward is drawn by weight from
+ * LvUP_Gold and LvUP_GoldWeight; both are plain field tables and do not need SetConstData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +32,53 @@
 	public static int nFlashBallValue = 50;
 
 	/// <summary>
-	/// Picks one LvUP_Gold entry with equal chance; the int GetRandom excludes its upper bound, so
-	/// only indexes 0 to 3 come out.
+	/// Picks one LvUP_Gold entry with a chance set by the matching LvUP_GoldWeight entry. With the
+	/// default equal weights every entry is as likely as the others, and the same roll picks the
+	/// same entry as a plain GetRandom(0,LvUP_Gold.Length) would.
 	/// </summary>
 	public static int GetLVUPGold(){
-		int value	= GetRandom(0,LvUP_Gold.Length);
+		int value	= GetWeightedIndex(GetLvUpGoldWeights());
 		return LvUP_Gold[value];
 	}
 
+	/// <summary>
+	/// Chance from 0 to 1 that GetLVUPGold returns the entry at index; indexes outside LvUP_Gold give 0.
+	/// </summary>
+	public static float GetLVUPGoldChance(int index){
+		if(index < 0 || index > LvUP_Gold.Length-1)
+			return 0;
+
+		int[] weights	= GetLvUpGoldWeights();
+		int total		= 0;
+		for(int i = 0;i < weights.Length;i++)
+			total += weights[i];
+
+		return (float)weights[index] / total;
+	}
+
 	public static int[] LvUP_Gold = new int[]{100,200,300,400};
+
+	/// <summary>
+	/// Relative chance of each LvUP_Gold entry, same order and length. Entries of 0 or less are never
+	/// picked. If the lengths differ or no entry is above 0, every entry gets the same chance.
+	/// </summary>
+	public static int[] LvUP_GoldWeight = new int[]{1,1,1,1};
+
+	private static int[] GetLvUpGoldWeights(){
+		int[] weights	= new int[LvUP_Gold.Length];
+		bool bValid		= LvUP_GoldWeight != null && LvUP_GoldWeight.Length == LvUP_Gold.Length;
+		int total		= 0;
+		for(int i = 0;i < weights.Length;i++){
+			weights[i]	= (bValid && LvUP_GoldWeight[i] > 0) ? LvUP_GoldWeight[i] : 0;
+			total		+= weights[i];
+		}
+
+		if(total <= 0){
+			for(int i = 0;i < weights.Length;i++)
+				weights[i]	= 1;
+		}
+		return weights;
+	}
 
 	public static void SetConstData(){
 		BallCol				= new string[10];
@@ -77,6 +116,9 @@
 		nAnima.fScaleSpeed = 2;
 		nAnima.bAdd		= false;
 		BtnUpAnima.Add(nAnima);
+
+		if(LvUP_GoldWeight == null || LvUP_GoldWeight.Length != LvUP_Gold.Length)
+			Debug.LogWarning("LvUP_GoldWeight does not match LvUP_Gold, level-up gold uses equal chances");
 	}
 
 	/// <summary>
@@ -92,6 +134,31 @@
 	}
 
 	/// <summary>
+	/// Picks an index of weights with a chance of its weight over the sum of all weights above 0.
+	/// Weights of 0 or less are skipped; if none is above 0 every index is equally likely.
+	/// </summary>
+	public static int GetWeightedIndex(int[] weights){
+		int total	= 0;
+		for(int i = 0;i < weights.Length;i++){
+			if(weights[i] > 0)
+				total += weights[i];
+		}
+
+		if(total <= 0)
+			return GetRandom(0,weights.Length);
+
+		int roll	= GetRandom(0,total);
+		for(int i = 0;i < weights.Length;i++){
+			if(weights[i] <= 0)
+				continue;
+			if(roll < weights[i])
+				return i;
+			roll -= weights[i];
+		}
+		return weights.Length - 1;
+	}
+
+	/// <summary>
 	/// Unlike the int overload, the float range of Random.Range includes max.
 	/// </summary>
 	public static float GetRandom(float min,float max){
